Adding a contribution with the update option set should replace what is stored, but today the option does nothing: if the employee already has a contribution for that month, the call is refused with the "already exists" error. When the option is set, the stored contribution should take the new amounts, keep its date and report success. Without it, the refusal stays as it is.

Opening the next month with copying has a related fault. An employee who already has a contribution in the new month gets a second one. Such employees should be skipped, so the month's figures are not doubled.

AddContributionInternal takes an `update` parameter that defaults to false, and nothing in its body reads it. The method looks for a contribution with the same employee and a matching date, first through the context and then in the Local set, and if either lookup finds one it goes straight to the failure result. So a caller who asks for an update gets the same refusal as one who does not.

That matters because the option is really used. The provider calls this method with an argument named `overwrite` in the `update` position, so somebody upstream can express the wish to replace a contribution. The signature promises something the body does not deliver, and the message about an existing contribution is a confusing answer to a request that already acknowledges one.

The copying in AddNextContributionMonth breaks the same rule from the other side. It joins the chosen employees to last month's contributions and hands a new object for every match to AddRange, without asking whether the employee already has something in the new month. AddContributionInternal guards against a second contribution for the same employee and month; the copy bypasses that guard entirely.

This is not a far-fetched state. AddContributionInternal does not check that a contribution month exists before it stages a contribution, so unless its callers enforce that, a contribution can be stored for February before February is opened. The list of chosen employees even includes the result of GetEmployeesWithPpkContributions for the new month, which, going by its name, is exactly the group that needs no copy.

For the update I want to change the found object in place rather than remove it and add the incoming one. The entity comes from a query on the context or from Local, so it should be tracked and the caller's SaveChanges should write the new values; the method keeps its habit of leaving the save to others. Replacing the row would discard its identity and anything else it carries beyond the amounts, which is more than an update asks for.

The set of amounts to carry over is already spelled out in the month copy: ContributionAmount, BasePay, the employee and employer parts, GrossValue, WorkingHours and the rest. Writing that list a second time for the update would invite the two to drift apart, so I move it into one private helper that assigns from a source to a target. The copy then builds an object with only EmployeeId and ContributionDate and lets the helper fill in the amounts, which gives the same values as now.

The helper deliberately leaves employee and date alone. In the copy, the date has to be the end of the new month. In the update, the stored contribution has already matched on employee and date, so keeping its own date is the smallest change. All thirteen amounts are taken from the incoming contribution, including any that are at their default, because a replacement should hold the amounts a fresh contribution would have held.

Take an employee E1 with a stored March contribution whose ContributionAmount is 200, and a call for March with 250 and `update` true. Under the present lines the lookup succeeds, the result is Failed and 200 stays. Under the new lines the stored object gets 250 along with the other incoming amounts, nothing is added to the set, and the result is Success. The same call with `update` false is refused before and after, with the same message.

For the copy, suppose last month holds 100 for E1 and 150 for E2, both are chosen, and E2 already has 180 in the new month. Today the join yields two objects, so E2 ends up with both 180 and 150. With the new lines E2 is filtered out before the join, only the 100 for E1 is copied, and the 180 remains the single figure for E2.

I considered sending each copied contribution through AddContributionInternal and ignoring the failures. That would reuse the guard, but it costs a lookup per employee plus an employee load whenever one is refused, only to build a message nobody reads. Collecting the employee ids of the new month once into a HashSet is simpler and keeps the lazy query feeding AddRange. Overwriting the existing figures with last month's is the wrong default, since those for the new month were entered on purpose.

The ids have to come from Local as well as from the database. The context is shared, and a contribution staged but not yet saved would otherwise be missed and then written together with its copy by the same SaveChanges. I use the same IsSameDate comparison as the surrounding queries, so the copy and the single add agree on what counts as the same month.

Two limits are worth stating. If an employee already has two contributions in one month, an update changes only the first one found; cleaning up such rows is a separate job. And the code that passes `overwrite` still has to be checked: if it removes the old contribution from the context itself before calling, updating an object marked for deletion would lose the new amounts. The header comment also needs to change, since it says a contribution is staged only when no match exists.

Tests should pin down the update on a saved contribution and on one that is only staged, checking that the count stays at one, every amount changes and the date does not. One case should confirm that the refusal without the flag leaves the stored amounts alone, and another that the flag with no existing match still stages the contribution. For the month copy, I want the E1 and E2 case above, a variant where E2's contribution is staged but unsaved, and a plain month where everyone is copied with all amounts intact.

@@ -2,8 +2,10 @@
  * Manages a company's contribution months and stored contributions through the shared `_context`,
  * and reads an employee's declaration history. AddContributionMonth and AddNextContributionMonth
  * add months and save at once. The latter can also copy the previous month's contributions to the
- * chosen employees. AddContributionInternal only stages one contribution unless a match already
- * exists, leaving SaveChanges to its caller.
+ * chosen employees who have none in the new month yet. AddContributionInternal only stages its
+ * work, leaving SaveChanges to its caller: a new contribution is added, and one that matches an
+ * existing contribution is refused or, when an update is asked for, replaces the amounts of the
+ * existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
 				_context.ContributionMonths.Add(new ContributionMonth { Date = newDate, CompanyId = company.CompanyId });
 				if (copyContributions)
 				{
+					// A contribution can exist for the new month before the month itself is added.
+					// Saved and merely staged ones both count, as SaveChanges below writes the
+					// staged ones together with the copies.
+					HashSet<string> alreadyContributed = new HashSet<string>(_context.Contributions.Where(c => c.IsSameDate(newDate)).Select(c => c.EmployeeId));
+					alreadyContributed.UnionWith(_context.Contributions.Local.Where(c => c.IsSameDate(newDate)).Select(c => c.EmployeeId));
+
 					IEnumerable<IEmployeeBasicInfo> emp = GetPpkParticipantsWithNoPpkContributions(company, newDate.Month, newDate.Year);
 					IEnumerable<IEmployeeBasicInfo> contEmp = GetEmployeesWithPpkContributions(company, newDate.Month, newDate.Year);
 					// Union merges participants without contributions and employees with
@@ -81,28 +89,19 @@
 					List<IEmployeeBasicInfo> contributionEmployee = emp.Union(contEmp).ToList();
 					// Each last-month contribution whose EmployeeId matches a chosen employee's Id
 					// is copied with its amounts unchanged and redated by newDate.SetEndOfMonth().
+					// Employees who already have a contribution in the new month are skipped, so
+					// theirs is neither doubled nor changed.
 					// The query is lazy and is enumerated by AddRange.
-					IEnumerable<Contribution> tmp = contributionEmployee.Join(_context.Contributions.Where(c => c.IsSameDate(lastMonth.Date)), employee => employee.Id, p => p.EmployeeId, (employee, contribution) => contribution).Select(contribution =>
+					IEnumerable<IEmployeeBasicInfo> employeesToCopy = contributionEmployee.Where(employee => !alreadyContributed.Contains(employee.Id));
+					IEnumerable<Contribution> tmp = employeesToCopy.Join(_context.Contributions.Where(c => c.IsSameDate(lastMonth.Date)), employee => employee.Id, p => p.EmployeeId, (employee, contribution) => contribution).Select(contribution =>
 					{
-						return new Contribution
+						Contribution copy = new Contribution
 						{
 							EmployeeId = contribution.EmployeeId,
-							ContributionAmount = contribution.ContributionAmount,
-							ContributionDate = newDate.SetEndOfMonth().Date,
-							// The amounts the contribution pages show and send.
-							BasePay = contribution.BasePay,
-							EmployeeBase = contribution.EmployeeBase,
-							EmployeeExtra = contribution.EmployeeExtra,
-							EmployerBase = contribution.EmployerBase,
-							EmployerExtra = contribution.EmployerExtra,
-							EmployeeBaseDecresed = contribution.EmployeeBaseDecresed,
-							GrossValue = contribution.GrossValue,
-							WorkingHours = contribution.WorkingHours,
-							ContributionEmployee = contribution.ContributionEmployee,
-							ContributionMultiplier = contribution.ContributionMultiplier,
-							ContributionEmployer = contribution.ContributionEmployer,
-							ContributionMonthlyTreasuryBudget = contribution.ContributionMonthlyTreasuryBudget
+							ContributionDate = newDate.SetEndOfMonth().Date
 						};
+						CopyContributionAmounts(contribution, copy);
+						return copy;
 					});
 					_context.Contributions.AddRange(tmp);
 				}
@@ -115,13 +114,23 @@
 			return _context.ContributionMonths.Where(c => c.CompanyId.Equals(company.CompanyId)).Select(c => c.Date).ToList();
 		}
 
+		// With update set, a contribution already present for the employee and month takes over the
+		// new amounts. Without it, such a contribution makes the call fail.
 		private OperationResult AddContributionInternal(string employeeId, ICompany company, Contribution contribution, bool update = false)
 		{
 			// Both the database and the Local set of added but unsaved entities are checked. Two
 			// calls before SaveChanges then cannot stage the same employee and month twice.
 			Contribution tmp = _context.Contributions.FirstOrDefault(c => c.EmployeeId == contribution.EmployeeId && c.IsSameDate(contribution.ContributionDate));
 			Contribution tmpLocal = _context.Contributions.Local.FirstOrDefault(c => c.EmployeeId == contribution.EmployeeId && c.IsSameDate(contribution.ContributionDate));
-			if (tmp != null || tmpLocal != null)
+			Contribution existing = tmp ?? tmpLocal;
+			if (existing != null && update)
+			{
+				// The existing entity is changed in place and keeps its own date. Like an added
+				// one, it is written when the caller saves.
+				CopyContributionAmounts(contribution, existing);
+				return OperationResult.Success;
+			}
+			if (existing != null)
 			{
 				// The employee is loaded only to put the first and last name into the error
 				// message.
@@ -132,5 +141,24 @@
 			_context.Contributions.Add(contribution);
 			return OperationResult.Success;
 		}
+
+		private static void CopyContributionAmounts(Contribution source, Contribution target)
+		{
+			// Only amounts are copied. The employee and the date of the target stay as they are.
+			target.ContributionAmount = source.ContributionAmount;
+			// The amounts the contribution pages show and send.
+			target.BasePay = source.BasePay;
+			target.EmployeeBase = source.EmployeeBase;
+			target.EmployeeExtra = source.EmployeeExtra;
+			target.EmployerBase = source.EmployerBase;
+			target.EmployerExtra = source.EmployerExtra;
+			target.EmployeeBaseDecresed = source.EmployeeBaseDecresed;
+			target.GrossValue = source.GrossValue;
+			target.WorkingHours = source.WorkingHours;
+			target.ContributionEmployee = source.ContributionEmployee;
+			target.ContributionMultiplier = source.ContributionMultiplier;
+			target.ContributionEmployer = source.ContributionEmployer;
+			target.ContributionMonthlyTreasuryBudget = source.ContributionMonthlyTreasuryBudget;
+		}
 	}
 }
